The relations tab of the product editor always lists every relation of the product, whatever its type. On a product with many relations it is hard to review a single kind. Let a link to the editor carry an optional `relationtypeid` in the query string so that only relations of that type are listed, and keep that choice when the tab reloads after a deletion. Links without it must behave as today.

The relations query projects the relation id, the related product and the type name, and the rows go straight from there into the view objects. Nothing between the projection and the `viewObjects` list narrows by type, so an editor who only wants to check one kind of relation has to pick it out of the full list. The row data carries the type only as a name, which is a poor key for a link because it is display text. The type id is the stable thing to select on, so I want it in the projection too.

I take the choice from the query string, since the reload after a deletion already builds an editor URL with `id`, `currentTab` and `parentcategoryid`. A dropdown would need markup and its own postback handling for what is a linkable view. I make the value a nullable int: a missing or non-numeric `relationtypeid` means no restriction, and no number has to stand in for "all". The condition goes on as a separate `Where` on the finished query, only when a type is given. That keeps the unrestricted query free of an "or" on a constant, which some query providers translate badly, and it should still be evaluated in the database and not in the loop. I am assuming the type id is an int, as the relation id is; the compiler settles that.

The delete handler matters as much as the list. It reloads the frame from a freshly built URL, so unless the type goes into that URL, the first deletion would throw the user back to the full list. I append the parameter only when it is set, so the URL stays exactly the same for everyone else. The dialog that creates relations builds its own reload URL with the id, the tab and the parent category, so after a creation the full list comes back. That is acceptable, because the new relation may be of another type and would otherwise seem to have vanished.

Take a product with relations 10 and 11 of type 1 and relation 12 of type 2. With `relationtypeid=2` in the address, the present lines ignore it and produce three rows; the new ones produce only relation 12. If product 42 is opened with parent category 7 and that filter, deleting relation 12 today reloads with `id=42&currentTab=EditProductRelations.ascx&parentcategoryid=7`, while the new lines add `&relationtypeid=2` at the end, and the list then comes up empty.

An id that matches no relation gives an empty list, which is the honest answer, while `relationtypeid=abc` shows everything. Tests should pin down the unfiltered list, one matching type, one type without relations, the non-numeric value, and the reload URL both with and without the parameter.

@@ -56,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// The relation type to restrict the list to, taken from the optional "relationtypeid" in
+        /// the querystring. It is null when the value is missing or non-numeric, and relations of
+        /// all types are then listed.
+        /// </summary>
+        protected int? ShownRelationTypeId
+        {
+            get
+            {
+                int relationTypeId;
+
+                if (int.TryParse(Request.QueryString["relationtypeid"], out relationTypeId))
+                    return relationTypeId;
+                return null;
+            }
+        }
+
         protected List<ProductRelationViewObject> RelatedProducts
         {
             get
@@ -79,8 +96,17 @@
                                            {
                                                relation.ProductRelationId,
                                                Product = product,
+                                               relation.ProductRelationType.ProductRelationTypeId,
                                                relation.ProductRelationType.Name
                                            };
+
+                // The restriction is only added when a type is asked for, so the plain list keeps
+                // its simpler query.
+                if (ShownRelationTypeId.HasValue)
+                {
+                    int shownTypeId = ShownRelationTypeId.Value;
+                    relations = relations.Where(x => x.ProductRelationTypeId == shownTypeId);
+                }
 
 
                 var viewObjects = new List<ProductRelationViewObject>();
@@ -144,8 +170,10 @@
             this.GetType(), "refresh", JavaScriptFactory.CreateJavascript
                 (
                     JavaScriptFactory.ContentFrameFunction(
-                        string.Format("/catalog/EditProduct.aspx?id={0}&currentTab={1}&parentcategoryid={2}",
-                                        QueryString.Common.Id, "EditProductRelations.ascx", ParentCategoryId))
+                        string.Format("/catalog/EditProduct.aspx?id={0}&currentTab={1}&parentcategoryid={2}{3}",
+                                        QueryString.Common.Id, "EditProductRelations.ascx", ParentCategoryId,
+                                        // Keeps the list restricted to the same type after the reload.
+                                        ShownRelationTypeId.HasValue ? "&relationtypeid=" + ShownRelationTypeId.Value : ""))
 
                 ));
         }
